When an organization is rejected because its name or identifier is already taken, the failure gives only a message. Both of these failures concern the organization as a whole, so a form cannot tell which field to mark without matching on the text, and nobody learns which existing organization is in the way.

Each of the two failures should also carry, in its CustomState, the name of the conflicting field and the item id of the organization that already holds the value. Messages, order and the decision on what counts as a conflict must stay as they are.

The two uniqueness rules are declared on the whole Client, because each needs the client's ItemId as well as the value it looks up. The cost is that a failure from either rule is not tied to ClientName or ClientIdentifier. What comes out is a sentence, "Organization name already exist." or "Organization identifier already exist.", and a caller that wants to highlight the right input has to compare that text.

The second gap is in the check methods. OrganizationNameExist fetches the stored client, compares its ItemId with that of the client under validation, and then reduces everything to a bool. At the moment it returns false it holds the record that causes the conflict, and it throws that knowledge away. OrganizationIdentifierExist does the same with the identifier. So the information is already there and only needs a way out.

FluentValidation has a place for this: WithState attaches an object to the failure that the preceding validator produces, and it shows up as CustomState. It leaves the message and the pass or fail decision alone, which matters because texts are what callers have had to rely on so far. Putting the id into the message would force people to parse it, and tying the rule to a property would answer only the question about the field, not the one about the record.

I considered replacing Must with a custom rule that builds its own failure, since that would need just one lookup. It would also mean I set the property name, error code and attempted value by hand, and any slip there changes results that nobody asked to change. Keeping Must and adding state to it is the smaller step.

For the state to name the record, the search has to return it. I split each check so that FindNameConflict and FindIdentifierConflict return the conflicting Client or null, and the existing bool methods just ask whether the answer is null. The lookups keep their arguments: the lowercased value, "Client", and the ClientNameMirror or ClientIdentifierMirror property. The comparison with ItemId keeps its meaning too. A client found under its own id is still no conflict, and a null name or identifier still skips the lookup.

The price is a second query when a uniqueness rule fails, because the state is worked out after Must has said no. A client that passes costs exactly the queries it costs now. I could remember the record in a field between the two steps, but then two validations running on one validator instance could mix up their records, and an extra query on the failing path is the better bargain. The stored client could also vanish between the two queries. In that case DescribeConflict returns null and the failure stands without details, so a reader of CustomState has to accept null.

Take a stored client with ItemId "a1", name "Alpha Works" and identifier "ALPHA", and validate a new one with ItemId "b2", name "Alpha Works" and identifier "BETA". Today the name rule fails with "Organization name already exist." and no state. With the new lines the message is the same, and CustomState holds an OrganizationConflict whose PropertyName is "ClientName" and whose ExistingItemId is "a1". If the identifier is "alpha" as well, the identifier rule adds its own failure with PropertyName "ClientIdentifier" and the same id. The two could equally point at different records, which is why each failure carries its own object.

Validate that stored client again under ItemId "a1" and both finders return null, so both rules pass as they do at present. I know that existing tests cover a client validated again under its own id, expecting no errors, and one with neither name nor identifier. Neither case reaches the state code, since it only runs for a uniqueness rule that has failed.

The state object is deliberately small: a field name and an id, not the stored Client. A validation result probably travels outwards to a front end, and a whole second record has no business in it. For the same reason it still has to be checked whether the framework serializes CustomState, and whether a strict consumer minds a value where there was null. I also take ItemId to be a string, which the ids used in the tests suggest. The new type is public so that a caller can cast to it, and read-only because nothing should alter it after the fact.

Tests should pin down a name conflict, an identifier conflict, and both at once against two different stored records, checking message, PropertyName and ExistingItemId each time. One more should let the repository return the record on the first query and nothing on the second, and expect the failure to remain with a null CustomState.

@@ -3,7 +3,8 @@
  * rules: a logged-in check, a required and length-capped name and identifier, a required street,
  * city and zip, an optional address capped at 256 characters, and two uniqueness checks that query
  * the validation repository. IsSatisfiedby runs all of them through the base validator and returns
- * the combined result, so one call can report several failures.
+ * the combined result, so one call can report several failures. A uniqueness failure also carries
+ * an OrganizationConflict as its CustomState, naming the field and the client that holds the value.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -66,14 +67,17 @@
 
 
             // Both uniqueness rules take the whole Client so they can compare its ItemId with the
-            // record found in the repository.
+            // record found in the repository. The state is built only after a rule has failed, so
+            // the additional lookup it makes is not spent on a client that passes.
             RuleFor(model => model)
                 .Cascade(CascadeMode.Stop)
-                .Must(OrganizationNameExist).WithMessage("Organization name already exist.");
+                .Must(OrganizationNameExist).WithMessage("Organization name already exist.")
+                .WithState(model => DescribeConflict(nameof(Client.ClientName), FindNameConflict(model)));
 
             RuleFor(model => model)
                 .Cascade(CascadeMode.Stop)
-                .Must(OrganizationIdentifierExist).WithMessage("Organization identifier already exist.");
+                .Must(OrganizationIdentifierExist).WithMessage("Organization identifier already exist.")
+                .WithState(model => DescribeConflict(nameof(Client.ClientIdentifier), FindIdentifierConflict(model)));
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
@@ -105,43 +109,65 @@
 
         private bool OrganizationNameExist(EntityBase entity)
         {
-            var client = entity as Client;
+            return FindNameConflict(entity as Client) == null;
+        }
+
+        private Client FindNameConflict(Client client)
+        {
             // The lowercased name is looked up among Client items by the ClientNameMirror
             // property. A null name skips the lookup and passes here, which leaves that failure to
             // the required-name rule.
             var existedClient = client.ClientName == null ? null : (Client)validationRepository.GetFullItemByPropertyName(client.ClientName.ToLower(), "Client", typeof(Client), "ClientNameMirror");
 
-            if (existedClient==null)
+            // A match with the same ItemId is this client being validated again, so it is not a
+            // conflict; a match with any other ItemId is returned and fails the rule.
+            if (existedClient == null || existedClient.ItemId == client.ItemId)
             {
-                return true;
-            }
-            // A match with the same ItemId is this client being validated again, so it is not a
-            // conflict; a match with any other ItemId fails the rule.
-            if (existedClient.ItemId == client.ItemId)
-            {
-                return true;
+                return null;
             }
 
-            return false;
+            return existedClient;
         }
+
         private bool OrganizationIdentifierExist(EntityBase entity)
         {
-            var client = entity as Client;
+            return FindIdentifierConflict(entity as Client) == null;
+        }
+
+        private Client FindIdentifierConflict(Client client)
+        {
             // Follows the same pattern as the name check, using the lowercased identifier and the
             // ClientIdentifierMirror property.
             var existedClient = client.ClientIdentifier == null ? null : (Client)validationRepository.GetFullItemByPropertyName(client.ClientIdentifier.ToLower(), "Client", typeof(Client), "ClientIdentifierMirror");
 
-            if (existedClient == null)
+            if (existedClient == null || existedClient.ItemId == client.ItemId)
             {
-                return true;
-            }
-            if (existedClient.ItemId == client.ItemId)
-            {
-                return true;
+                return null;
             }
 
-            return false;
+            return existedClient;
+        }
+
+        private OrganizationConflict DescribeConflict(string propertyName, Client existedClient)
+        {
+            // The stored client can disappear between the check and this second lookup; the failure
+            // then stays without details.
+            return existedClient == null ? null : new OrganizationConflict(propertyName, existedClient.ItemId);
         }
 
     }
+
+    // Tells which field of a Client is already taken and the ItemId of the client that holds it.
+    public sealed class OrganizationConflict
+    {
+        public OrganizationConflict(string propertyName, string existingItemId)
+        {
+            PropertyName = propertyName;
+            ExistingItemId = existingItemId;
+        }
+
+        public string PropertyName { get; }
+
+        public string ExistingItemId { get; }
+    }
 }
